Resetting a slot fails whenever the slot number is not already an index in PlayerSlots. Deleting slot 1 after a normal start throws and writes nothing, and a negative slot number also throws. Resetting a valid slot number should always work, and a negative one should do nothing.

DeleteGame builds a fresh PlayerSlot with the default values "Not Logged In", "false" and 0. It then stores it with PlayerSlots[i] = slot before writing any keys. NewGame and LoadGame each build exactly one entry, so after startup the list holds only Slot 0. Today DeleteGame(1) throws ArgumentOutOfRangeException at that assignment, and so does DeleteGame(-1). Nothing reaches CryptoPlayerPrefs, and GameSaved is not set. The comment above the assignment records this as a requirement, but nothing enforces it. The index is simply trusted.

The Save overloads already locate a slot by its Slot field rather than by list position. I want DeleteGame to follow the same rule. It should replace the entry whose Slot equals i, and append the reset slot when there is no such entry. For the slot NewGame and LoadGame produce, index and Slot are both 0, so DeleteGame(0) still replaces that same entry and writes the same keys. I considered padding the list with filler slots up to index i. That would invent entries nobody asked for. Appending only the requested slot keeps the list honest, and later Save calls still find the slot by its Slot value. Negative numbers are not slots; NewGame's comment says -1 is not a slot. For those, DeleteGame returns immediately without touching PlayerSlots or CryptoPlayerPrefs.

Some things stay as they are. A null PlayerSlots remains a precondition, as the header says one of NewGame or LoadGame must run first. The key writes after the lookup are unchanged, so the stored format is the same. The old comment about ArgumentOutOfRangeException becomes false, so I replace it with one describing the find-or-append behaviour.

Here are two examples with the single startup slot. Today, DeleteGame(1) throws. Afterwards the list holds two entries, the second with Slot 1 and Name "Not Logged In", and Name-Slot-1 and GameSaved are written. DeleteGame(-1) throws today; afterwards it leaves Count at 1 and writes no keys. A test should check both cases. It should also check that DeleteGame(0) still resets PlayerSlots[0] in place without growing the list.

@@ -221,6 +221,12 @@
 	
 	public void DeleteGame(int i)
     {
+        // Negative numbers such as -1 are not slots, so there is nothing to reset.
+        if (i < 0)
+        {
+            return;
+        }
+
         PlayerSlot slot;
         slot = new PlayerSlot();
 
@@ -232,9 +238,22 @@
         slot.Subbed = "false";
         slot.CLASSID = 0;
 
-        // Index i must already exist in PlayerSlots, or this assignment throws
-        // ArgumentOutOfRangeException.
-        PlayerSlots[i] = slot;
+        // Replaces the entry whose Slot matches, as Save does; a slot not yet in PlayerSlots is
+        // appended so the reset values can still be written.
+        bool found = false;
+        for (int j = 0; j < PlayerSlots.Count; j++)
+        {
+            if (PlayerSlots[j].Slot == i)
+            {
+                PlayerSlots[j] = slot;
+                found = true;
+                break;
+            }
+        }
+        if (!found)
+        {
+            PlayerSlots.Add(slot);
+        }
         
         CryptoPlayerPrefs.SetString(SAVE_NAME + "-Slot-"+i, slot.Name);
         CryptoPlayerPrefs.SetString(SAVE_TUTORIAL + "-Slot-" + i, slot.Tutorial);
